Loading a texture with LoadFromFile happens in the background, and the caller gets no word of how it went. There is no way to ask whether a load is still running, so a UI cannot show progress or hold off actions until the image arrives. A load that fails just leaves the old texture in place, and the only sign is a warning in the log. Callers need to be able to check whether the latest load request is still pending, and to be told when a load ends without a texture. The existing success notification should not change.

Right now LoadFromFile creates a TextureLoader on a new GameObject and sets its url. It subscribes HandleTextureLoaderCompleted to Completed and returns at once. When the loader finishes, the handler assigns the texture only if textureLoader.Texture is not null. In the load path, only that assignment raises TextureChanged, through the Texture setter. A load that fails therefore makes no change the owner can see. The caller is told nothing, and between the call and completion it cannot tell that a request is still open.

I want two things, both tied to this class's own asynchronous load. The first is a read-only IsLoading property. The second is an event, TextureLoadFailed, that uses the existing BasicEventHandler signature and is raised when a load completes without a texture. Success already has TextureChanged, so failure is the only outcome that has no signal. Putting a callback parameter on LoadFromFile would be the other obvious design. I avoid it because the class already reports state through events, and it would change a method signature that callers already use.

For the loading state I keep a reference to the loader of the most recent request rather than a counter. A counter goes wrong if a loader never calls Completed. The loader GameObject is not kept across scene loads, so a scene change can destroy it while its coroutine is still waiting, and a counter would then stay above zero forever. A stored component reference avoids this, because Unity's overloaded equality reports a destroyed component as null. IsLoading then returns to false by itself. I add a comment in the getter that explains why that works.

Overlapping requests need care. The existing behaviour is that every loader that succeeds assigns its texture whenever it finishes, and I leave that as it is. IsLoading follows only the newest request. If the handler runs for an older loader, it clears the reference only when that loader is the pending one. TextureLoadFailed is still raised for every failed load, because each one was a request the caller made. In LoadFromFile the reference is set last, after the url is built. If new Uri throws on a bad path, the class is not marked as loading.

Ordering matters for listeners. I clear the pending reference before anything else happens in the handler. A TextureChanged or TextureLoadFailed listener for the newest request then already sees IsLoading as false and can start another load from inside the handler without being confused. The new field is marked NonSerialized like texture, so the comment that only the identifier persists stays true. I also extend the comment in LoadFromFile to mention the failure event and the loading state, so it stays accurate.

Here is a load that fails, such as LoadFromFile on a path with no file. Today the loader logs "Loading failed, error: …" and Completed fires with a null Texture. The handler skips the assignment, and the owner sees nothing. With the new code, IsLoading is true straight after the call. When the loader completes it becomes false, TextureLoadFailed is raised once, and TextureChanged is still not raised. For a load that succeeds, the only difference is that IsLoading reads false inside the TextureChanged handler. The texture is assigned and the old one destroyed exactly as before.

Now two overlapping requests, A then B. After both calls the pending reference is B, so IsLoading is true. If A finishes first, its texture is applied as today, and IsLoading stays true because B is still pending. When B finishes, IsLoading turns false and B's result is applied or reported as failed.

Tests should check these things. IsLoading is true right after LoadFromFile. It is false once completion has run, including inside the TextureChanged listener. A missing file raises TextureLoadFailed exactly once and does not raise TextureChanged. A successful load never raises the failure event. The existing usage, which reads a file, writes a JPEG and loads it back, compiles and behaves the same, because no member it uses changes.

@@ -20,6 +20,12 @@
     public event BasicEventHandler TextureChanged;
 
     /// <summary>
+    /// Occurs when an asynchronous load started by LoadFromFile finishes without a texture.
+    /// The current texture is left unchanged.
+    /// </summary>
+    public event BasicEventHandler TextureLoadFailed;
+
+    /// <summary>
     /// Gets the texture.
     /// </summary>
     public Texture2D Texture
@@ -61,6 +67,19 @@
             // The file name is always the identifier plus ".jpg"; the default "image" gives
             // "image.jpg".
             return identifier + ".jpg";
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the most recent LoadFromFile request is still in progress.
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            // Unity reports a destroyed loader as null, so a loader lost with its scene does not
+            // keep this true forever.
+            return pendingLoader != null;
         }
     }
 
@@ -171,12 +190,14 @@
     public void LoadFromFile(string filePath)
     {
         // Asynchronous: Texture changes later, in the completion handler, and only if the load
-        // succeeded. A failed load leaves the current texture unchanged.
+        // succeeded. A failed load leaves the current texture unchanged and raises
+        // TextureLoadFailed. IsLoading stays true until the newest request completes.
         TextureLoader textureLoader = new GameObject(string.Format("{0} Texture Loader", identifier))
             .AddComponent<TextureLoader>();
         textureLoader.url = "file:///" + new Uri(filePath).AbsolutePath;
 
         textureLoader.Completed += HandleTextureLoaderCompleted;
+        pendingLoader = textureLoader;
     }
 
     /// <summary>
@@ -185,9 +206,20 @@
     /// <param name="textureLoader">Texture loader.</param>
     void HandleTextureLoaderCompleted(TextureLoader textureLoader)
     {
+        // Cleared before any event is raised, so listeners of the newest request already see
+        // IsLoading as false.
+        if (pendingLoader == textureLoader)
+        {
+            pendingLoader = null;
+        }
+
         if (textureLoader.Texture != null)
         {
             Texture = textureLoader.Texture as Texture2D;
+        }
+        else if (TextureLoadFailed != null)
+        {
+            TextureLoadFailed(this);
         }
     }
 
@@ -211,5 +243,11 @@
     [NonSerialized]
     Texture2D texture;
 
+    /// <summary>
+    /// The loader of the most recent LoadFromFile request, until it completes.
+    /// </summary>
+    [NonSerialized]
+    TextureLoader pendingLoader;
+
     public string identifier = "image";
 }
